The road shop script states its own rules more than once. The test for whether the resident's level is too low for the RoadShop action is spelled out separately for the lock icon and for the curtain. The action mark searches the shop's items with two nearly identical loops that differ only in the item state they look for. If one copy is changed and the other forgotten, the lock and curtain can disagree, or the mark can behave differently by town. Each rule should be stated once, with the lock, curtain and mark appearing exactly when they do today.

Two decisions in this component are each written out twice. The first is the level gate: UpdateLevelLock compares GetResident().Level with GetActionPermitLevel for PermitActionType.RoadShop inside its if, and UpdateCurtain makes the same comparison, only with the required level first stored in a local. The second is the item search in CheckActionMark, where the own-town branch and the other-town branch each declare a flag, loop over items, set the flag on the first match, break, and copy the flag into showMark. The only real difference between those branches is SoldOut versus Selling.

None of this gives a wrong result today, so the case for touching it is drift. The lock icon and the curtain are two views of one fact, that the shop is not yet available to this resident. If someone later changes the comparison or the permit type in one method only, a player could see a curtain with no lock, or the reverse. The loops carry the same risk: a new condition on what counts as a markable item has to be added in both branches, and nothing in the code says so.

For the level gate I want one small method, IsLevelLocked, that returns the comparison, with both methods asking it. It must hold only the level comparison and not the town conditions, because those differ on purpose. The lock is limited to the player's own town, while the curtain depends on the town ID not being -1 and, as its comment says, does not check whose town it is. Folding either condition into the shared method would change when one of the two appears, so each caller keeps its own.

For the mark, the branch on IsInMyTown really only picks a state to look for. I can choose that state up front in markState, SoldOut at home and Selling elsewhere, and run a single loop that compares SellingState with it. The existing comment about what the mark means in each town still describes the choice exactly, so it can sit directly above it. I am assuming RoadShopItemState is an ordinary enum, which is how these comparisons use it.

A predicate passed to a list search would be shorter still, but a lambda that captures markState would allocate on each call. The header comment of this component probably matters to anyone judging that, since mark checks like this tend to run every frame. The plain indexed loop with its early break costs what the present one costs, and it matches the style already used here, so I keep it.

Some concrete values confirm the mark. In the player's own town with items in the states Selling and SoldOut, the present own-town loop passes over the first, matches the second and sets showMark to true; with the new lines markState is SoldOut and the second item matches in the same way. In another town with two SoldOut items, the present second loop finds no Selling item and showMark ends up false; the new loop looks for Selling, finds none, and showMark keeps its initial false. An empty list gives false under both.

For the gate, suppose the RoadShop action needs level 7. A resident at level 6 is locked and one at level 7 is not, both now and afterwards, because the comparison stays a strict less-than. One small difference is in the curtain: today the permit level is fetched before the town ID is looked at, whereas afterwards the ID test comes first and the lookup is skipped when the ID is -1. The curtain is hidden in that case either way, and GetActionPermitLevel is probably a plain table read, so I do not expect anyone to notice.

A test should pin the level boundary, one below and exactly at the requirement, for the lock and the curtain together, plus the curtain staying hidden for a town ID of -1. For the mark it should cover own town and other town against a mixed list, a list holding only the opposite state, and an empty one. No public member changes, so other code that deals with the road shop has nothing to adapt.

@@ -85,6 +85,12 @@
 		}
 	}
 
+	// The shop is locked while the resident's level is below the level the RoadShop action needs.
+	bool IsLevelLocked()
+	{
+		return ManagerBase<DataManager>.Instance.GetResident().Level < BlueprintStorage.Instance.GetActionPermitLevel(QuavaRix.Blueprint.PermitActionType.RoadShop);
+	}
+
 	void UpdateLevelLock()
 	{
 		// The lock is shown only in the player's own town; in any other town it is destroyed.
@@ -95,7 +101,7 @@
 		}
 
 		// 주민 레벨이 낮기 때문에 조작 불가인 경우 레벨제한 FX 표시
-		if (ManagerBase<DataManager>.Instance.GetResident().Level < BlueprintStorage.Instance.GetActionPermitLevel(QuavaRix.Blueprint.PermitActionType.RoadShop))
+		if (this.IsLevelLocked() == true)
 		{
 			// The lock is created once and reused. It sits 3.5 units above the shop and is visible
 			// only while the shop object itself is active.
@@ -115,10 +121,9 @@
 	
 	void UpdateCurtain()
 	{
-		int requiredPlayerLevel = BlueprintStorage.Instance.GetActionPermitLevel(QuavaRix.Blueprint.PermitActionType.RoadShop);
 		// The curtain is shown when the town ID is anything other than -1 and the resident's level
 		// is below the required level; unlike the lock, this does not check whose town it is.
-		this.curtain.gameObject.SetActive((ManagerBase<DataManager>.Instance.GetTown ().ID != -1L) && (ManagerBase<DataManager>.Instance.GetResident ().Level < requiredPlayerLevel));
+		this.curtain.gameObject.SetActive((ManagerBase<DataManager>.Instance.GetTown ().ID != -1L) && this.IsLevelLocked());
 	}
 
 	void CheckActionMark()
@@ -130,43 +135,18 @@
 			return;
 		List<RoadShopItem> items = roadShop.RoadShopItemList;
 		
-		bool showMark = false;
-
 		// In the player's own town, the mark means at least one item is SoldOut; in another town,
 		// it means at least one item is still Selling. For example, items in the states Selling
 		// and SoldOut show the mark in both cases.
-		if (ManagerBase<DataManager>.Instance.IsInMyTown() == true)
+		RoadShopItemState markState = ManagerBase<DataManager>.Instance.IsInMyTown() ? RoadShopItemState.SoldOut : RoadShopItemState.Selling;
+		bool showMark = false;
+		for (int i = 0; i < items.Count; ++i)
 		{
-			// 판매된 물건이 있는지
-			bool soldOut = false;
-			
-			for (int i = 0; i < items.Count; ++i)
+			if (items[i].SellingState == markState)
 			{
-				if (items[i].SellingState == RoadShopItemState.SoldOut)
-				{
-					soldOut = true;
-					break;
-				}
+				showMark = true;
+				break;
 			}
-			
-			showMark = soldOut;
-			
-		}
-		else
-		{
-			// 팔수 있는 물건
-			bool hasItem = false;
-			
-			for (int i = 0; i < items.Count; ++i)
-			{
-				if (items[i].SellingState == RoadShopItemState.Selling)
-				{
-					hasItem = true;
-					break;
-				}
-			}
-			
-			showMark = hasItem;
 		}
 
 		UpdateActionMark(showMark);
